The test page ties two inputs to one shared value, but nothing on it says what that value is. An empty-looking input could mean the value was never set or that it is an empty string, and the unset starting state can't be restored without reloading. Show the current value on the page, with null, empty and filled clearly distinct, and offer a way to put it back to unset.

The page keeps one nullable string field, input, as the backing value for both inputs. Its comment says it starts as null and changes only through the ValueChanged callbacks. The IntNoKeyboardComp callback assigns whatever it receives straight to input, with this page as receiver. So the page always holds the real value, yet the only evidence a tester gets is how each component chooses to draw it. A null and an empty string probably look identical inside a text box, and trailing spaces are hard to spot.

The second gap is getting back to the start. Since only the callbacks write the field, a tester who has typed something depends on a component sending null to reach the initial state again. I expect deleting the text usually produces an empty string instead, though that depends on the components. Trying the unset case a second time therefore tends to mean reloading the page, which also discards any state the components hold, and that state is exactly what a tester wants to watch when the value is taken away.

I add a full-width column after the two inputs, inside the same row, holding a line of text and a button. The text comes from a small DescribeInput method, and the button calls ClearInput, which assigns null. Writing to the shared field, rather than reaching into either component, fits how the page already works: the click callback has the page as its receiver, so the page re-renders and passes the new Value along. Clearing to an empty string would be simpler to describe but would miss the state that can't be reached reliably today. Printing the raw field would not do either, because null and empty would both render as nothing.

Take input as "12". At present the page adds nothing beyond the inputs themselves; afterwards the line reads Value: "12" (length 2). With "" it reads Value: empty string, and with null it reads Value: null. Because real text is always quoted, someone typing the word null gets "null" (length 4), which can't be confused with the unset case. The length matters for a value such as "12 ", where the browser may make the trailing space easy to miss but the count of 3 gives it away. The button is disabled while the field is null, as there is nothing to clear, but it stays enabled for an empty string because going from empty to null is a real change.

The field comment has to mention the new writer, otherwise its "only" becomes false. The new elements take sequence numbers from 15 upwards, following the 14 already in use. A test should render the page, check the null text and the disabled button, send a value through one input's callback and check the quoted text, then click the button and confirm that both components receive null and the text returns to its starting form.

@@ -19,9 +19,29 @@
     {
         /// <summary>
         /// Shared backing value for both inputs. It starts as null and is changed only by the
-        /// ValueChanged callbacks below.
+        /// ValueChanged callbacks below and by <see cref="ClearInput"/>.
         /// </summary>
         private string? input;
+
+        /// <summary>
+        /// Puts the shared value back to null, the state the page starts in.
+        /// </summary>
+        private void ClearInput()
+        {
+            input = null;
+        }
+
+        /// <summary>
+        /// Describes the shared value so that null, an empty string and real text, which is always
+        /// quoted, can be told apart.
+        /// </summary>
+        private string DescribeInput() => input switch
+        {
+            null => "null",
+            "" => "empty string",
+            _ => $"\"{input}\" (length {input.Length})"
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Lays out a Bootstrap grid row with two columns. Each column is full width on small
@@ -51,6 +71,22 @@
             __builder.AddAttribute(14, "ValueChanged", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string?>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string?>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => input = __value, input))));
             __builder.CloseComponent();
             __builder.CloseElement();
+            __builder.AddMarkupContent(15, "\r\n    ");
+            // Shows the shared value itself, independent of how either input displays it, and
+            // offers a button that resets it for both inputs.
+            __builder.OpenElement(16, "div");
+            __builder.AddAttribute(17, "class", "col-12");
+            __builder.OpenElement(18, "p");
+            __builder.AddContent(19, "Value: " + DescribeInput());
+            __builder.CloseElement();
+            __builder.OpenElement(20, "button");
+            __builder.AddAttribute(21, "type", "button");
+            __builder.AddAttribute(22, "class", "btn btn-secondary");
+            __builder.AddAttribute(23, "disabled", input is null);
+            __builder.AddAttribute(24, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ClearInput));
+            __builder.AddContent(25, "Clear");
+            __builder.CloseElement();
+            __builder.CloseElement();
             __builder.CloseElement();
         }
     }
